The server tests only ever serve a file called a.png or a.json that sits directly in the scratch folder, so they never check that the f field still works when the path has a subfolder or a non-ASCII file name. They also never post a body with non-ASCII text. A missing file inside the program folder is not covered either. Only the outside path and a query with no f are. The server's whole job is to hand back local files and echo JSON, so the tests should cover these ordinary cases alongside the existing ones. Every existing check must stay.

Each test class instance starts its own HttpServerHelper on a port it has just found free, and makes a scratch folder under the base directory. The file-serving tests write one fixed file straight into that folder and pass its full path as the f field. The GET test writes a.png with the bytes 1, 2, 3 and expects them back as image/png with a CORS header. The generic POST-as-GET test writes a.json holding {"name":"值"} and expects the parsed value back. Both cases are the simplest possible path: ASCII name, no subfolder.

That leaves the part most likely to break untested. The f value carries a whole local path through HttpHelper's query building and the server's decoding. The last test shows HttpServerHelper.GetQueryString handling UTF-8 and GB2312 percent escapes, so the server side clearly cares about non-ASCII. Still, no test sends a real path with Chinese characters through a live request. A name like 图片.png, or a file under a folder called 子目录, is an everyday case for this program. It should be pinned down the same way a.png is.

The failure test has a similar gap. It loops over two queries: a real temp file outside the base directory, and "?x=1" with no f at all. Both must give an apiStatus starting with 读取文件失败：. A path that lies inside the program folder but names no file is a third way to reach that branch, and it is not covered. Since the header comment promises the bytes only when the file can be served, a missing file should land on the same failure text.

The JSON POST test checks that {"a":1} comes back unchanged under apiReturn with apiStatus success, and that the cut-off {"a": gives 处理数据失败：. Nothing there would notice if the body were read or written back in the wrong encoding. A body such as {"名":"值"} would catch that.

For the file cases I want parameterised tests rather than more copied methods. The two file tests differ only in where the file lives and what it is called, so I turn them into xUnit theories taking a folder and a name. The folder is null when the file sits directly in the scratch folder. Keeping the original inline case (null, "a.png") and (null, "a.json") means the existing checks stay exactly as they are; the new rows only add to them. I considered a single params array of path segments, but two plain string parameters are easier to read in the InlineData attributes and need no support for params in theory methods.

Writing the file now needs a small private helper, because a subfolder has to exist before the file can be written. WriteInDir takes the folder, the name and the bytes. It combines the folder with the scratch folder when the folder is not null, creates that directory, writes the bytes and returns the full path. Directory.CreateDirectory does nothing when the folder already exists, so the null case, which passes the scratch folder itself, is harmless. Dispose already deletes the scratch folder recursively, so subfolders go with it and no cleanup changes.

For the JSON file I switch from File.WriteAllText to Encoding.UTF8.GetBytes followed by the helper. File.WriteAllText with no encoding writes UTF-8 without a byte order mark, and GetBytes never emits a preamble either. So the bytes on disk for {"name":"值"} are the same as before, and the original row tests exactly what it tested.

Take the GET theory row ("子目录", "a.png"). Today there is no such case, and the only path sent is the scratch folder plus a.png. With the new row, the f value is the scratch folder, then 子目录, then a.png. HttpHelper probably percent-encodes it as UTF-8 since Encoding.UTF8 is passed. The server should still find the file inside the program folder and answer the three bytes as image/png with Access-Control-Allow-Origin set to *. The row (null, "图片.png") exercises the non-ASCII name without a subfolder, so a failure points at the name rather than the folder.

For the POST-as-GET theory, the second row puts 值.json under 子目录. The f field then carries non-ASCII text itself, not only the file content. The assertion stays that answer["name"] equals 值.

In the failure test, the loop gains a third query. It is "?f=" plus the escaped path of missing.png inside the scratch folder, which the test never creates. Under the present lines only two queries run. With the change, three run, and all three must start with 读取文件失败：. I build the missing path from the scratch folder so it is inside the program folder. That way the test really covers "inside but absent", not another outside case. I also rewrite the comment in the loop so it names all three cases.

In the JSON POST test I add a third request after the truncated-body check. It posts {"名":"值"} with Encoding.UTF8 and the same arguments as the first request, then expects apiStatus success and apiReturn equal to the posted string. If the server decoded with a legacy code page or wrote back question marks, the string comparison would fail at once. Finally I extend the file header comment to mention subfolders, non-ASCII names, a missing file and non-ASCII JSON. It describes what the class checks, and it would otherwise understate the cases. The comment on the scratch folder and the Dispose comment stay true as they are.

@@ -1,8 +1,9 @@
 /*
  * Starts an HttpServerHelper on a loopback port that was free a moment earlier, then checks what
  * it answers through HttpHelper's GET and POST calls. It should return the bytes of a file named
- * by the f field when that file lies inside the program folder, and a failure text in apiStatus
- * otherwise. A posted JSON body should come back wrapped under apiReturn. xUnit builds a new
+ * by the f field when that file lies inside the program folder, also in a subfolder or under a
+ * non-ASCII name, and a failure text in apiStatus when it lies outside or does not exist. A posted
+ * JSON body, non-ASCII text included, should come back wrapped under apiReturn. xUnit builds a new
  * instance for each test, so each test gets its own server and its own scratch folder under the
  * base directory, and Dispose removes both. The last test calls the static query parser directly,
  * without the server.
@@ -54,14 +55,30 @@
             Directory.Delete(_dir, true);
         }
 
-        [Fact]
-        public void Get_OfAFile_AnswersItsBytesAsAnImageWithCors()
+        /// <summary>
+        /// Writes the bytes to name inside the scratch folder, or inside folder under it when
+        /// folder is not null, creating that subfolder first, and returns the full path.
+        /// </summary>
+        private string WriteInDir(string folder, string name, byte[] bytes)
         {
-            string path = Path.Combine(_dir, "a.png");
-            File.WriteAllBytes(path, new byte[] { 1, 2, 3 });
+            string dir = folder == null ? _dir : Path.Combine(_dir, folder);
+            Directory.CreateDirectory(dir);
+            string path = Path.Combine(dir, name);
+            File.WriteAllBytes(path, bytes);
+            return path;
+        }
 
-            // The file path travels as the f field; the test expects the three bytes back
-            // unchanged, with an image/png type and a header allowing any origin.
+        [Theory]
+        [InlineData(null, "a.png")]
+        [InlineData(null, "图片.png")]
+        [InlineData("子目录", "a.png")]
+        public void Get_OfAFile_AnswersItsBytesAsAnImageWithCors(string folder, string name)
+        {
+            string path = WriteInDir(folder, name, new byte[] { 1, 2, 3 });
+
+            // The file path travels as the f field, whatever folder or name it has; the test
+            // expects the three bytes back unchanged, with an image/png type and a header
+            // allowing any origin.
             using (HttpWebResponse response = HttpHelper.GetResponsePostHtml(_url + "?x=1", new Dictionary<string, string> { { "f", path } },
                 Encoding.UTF8, new CookieContainer(), new Dictionary<string, string>(), false, 10000))
             {
@@ -82,10 +99,12 @@
             string outside = Path.GetTempFileName();
             try
             {
-                foreach (string query in new[] { "?f=" + Uri.EscapeDataString(outside), "?x=1" })
+                string missing = Path.Combine(_dir, "missing.png");
+                foreach (string query in new[] { "?f=" + Uri.EscapeDataString(outside), "?x=1", "?f=" + Uri.EscapeDataString(missing) })
                 {
-                    // Both the outside path and a query with no f field must give an apiStatus
-                    // that starts with the read-failure text.
+                    // The outside path, a query with no f field and a file inside the program
+                    // folder that does not exist must all give an apiStatus that starts with the
+                    // read-failure text.
                     JObject failed = JObject.Parse(HttpHelper.PostHtml(_url + query, "", Encoding.UTF8, null, null, false, 2));
                     Assert.StartsWith("读取文件失败：", (string)failed["apiStatus"]);
                 }
@@ -96,14 +115,16 @@
             }
         }
 
-        [Fact]
-        public void PostHtmlOfT_AsAGet_AppendsTheFieldsAndParsesTheAnswer()
+        [Theory]
+        [InlineData(null, "a.json")]
+        [InlineData("子目录", "值.json")]
+        public void PostHtmlOfT_AsAGet_AppendsTheFieldsAndParsesTheAnswer(string folder, string name)
         {
-            string path = Path.Combine(_dir, "a.json");
-            File.WriteAllText(path, "{\"name\":\"值\"}");
+            string path = WriteInDir(folder, name, Encoding.UTF8.GetBytes("{\"name\":\"值\"}"));
 
             // The value 值 checks that non-ASCII text survives the round trip from file to parsed
-            // JObject.
+            // JObject; the second case puts the file in a subfolder under a non-ASCII name, so the
+            // f field itself carries such text.
             JObject answer = HttpHelper.PostHtml<JObject>(_url, new Dictionary<string, string> { { "f", path } }, null, null, false, 10);
 
             Assert.Equal("值", (string)answer["name"]);
@@ -121,6 +142,13 @@
 
             JObject failed = JObject.Parse(HttpHelper.PostHtml(_url, "{\"a\":", Encoding.UTF8, null, null, true, 10));
             Assert.StartsWith("处理数据失败：", (string)failed["apiStatus"]);
+
+            // Non-ASCII text in the body must come back as the same characters, not as question
+            // marks or bytes read in another encoding.
+            string wide = "{\"名\":\"值\"}";
+            JObject wideOk = JObject.Parse(HttpHelper.PostHtml(_url, wide, Encoding.UTF8, null, null, true, 10));
+            Assert.Equal("success", (string)wideOk["apiStatus"]);
+            Assert.Equal(wide, (string)wideOk["apiReturn"]);
         }
 
         [Fact]
